When the down-mixer's output meter shows a single bar, the label of that bar is lost: the view model offers only the two leg labels, and both go empty. A view then has no text to put under the bar, and cannot tell this state from a meter with no bars at all.

Let views bind to IsLtRtOutputMeterSingleBar and LtRtOutputMeterSingleLabel, which say whether exactly one bar is shown and what it is called, and which follow the meter as it changes. With any other bar count the label is empty. LtRtOutputMeterLabels must behave exactly as it does today.

The label update reads SingleMeterBars from the meter and copies labels only if the list is non-null and its count is exactly two. Every other case falls into one branch that writes an empty string into both slots. That is right for a null or empty list, since there is nothing to name. For a list of one bar it throws away a label that is sitting in bars[0].

The consequence reaches the view. LtRtOutputMeterLabels is the only label text offered for the output meter, and a pair of empty strings means "no bars", "one bar" or "two bars with empty labels" without distinction. A view that wants a centred caption under a lone bar would have to go round this class and inspect the meter's bar list itself, repeating the counting that already happens here.

The obvious shortcut is to put the lone label into slot 0 of the existing array. I reject that because the slots are positional: a view most likely draws slot 0 under the first leg, so a caption for the whole meter would appear as if it named one leg. It would also change what existing bindings receive. Two separate read-only properties leave the pair alone. I want the flag as well as the text, because a lone bar may itself carry an empty label, and then the text alone could not tell a view which layout to use.

Take a list with one bar labelled "Sum". Today both slots become empty and "Sum" goes nowhere. With the new lines both slots still become empty, IsLtRtOutputMeterSingleBar is true and LtRtOutputMeterSingleLabel is "Sum". Take two bars labelled "A" and "B": the pair is "A", "B" now and stays so, while the flag is false and the single label is an empty string. A null list gives two empty slots, false and an empty string.

Both decisions depend on the same count, so I work it out once, with a null list counting as zero. The test for two bars then means precisely what it meant before, and the test for one bar needs no null check of its own. Indexing bars[0] is fine, because it only happens when the count is one or two, which a null list can never produce. Three bars, should the meter ever report them, clear everything, just as they clear the pair today.

Notifications need some care. The existing one is unconditional since the array reference never changes, and that reason still holds, so it stays. The new values are an ordinary bool and string, so comparing old with new is meaningful, and I announce each only when it differs. Going from one bar labelled "Sum" to one labelled "Mix" announces the text but not the flag. I also settle all the values before raising anything; otherwise a handler reacting to the pair's notification could read a flag left over from the previous state.

Nothing has to change for existing callers. The effects container creates this view model with a parameterless constructor and exposes it through a getter, and both keep working because I only add members. The backing fields cannot be readonly like their neighbours, since they are reassigned on every update. Any view that wants the new caption has to add its own bindings; until then it looks the same as before.

A test should pin the three count cases above together with the pair's contents, so that nobody later folds the lone label into slot 0. It should also step from two bars to one and back, checking that the flag is announced each way and the single label returns to empty. A repeat update with the same lone bar should announce LtRtOutputMeterLabels and neither of the new properties. Finally, a handler on the pair's notification should already see the new flag and text.

@@ -44,6 +44,18 @@
         public MeterViewModel LtRtOutputMeter { get { return ltRtOutputMeter; } }
         public string[] LtRtOutputMeterLabels { get { return ltRtOutputMeterLabels; } }
 
+        /// <summary>
+        /// True while the output meter shows exactly one bar, so that a view can swap the pair of
+        /// leg labels for a single one.
+        /// </summary>
+        public bool IsLtRtOutputMeterSingleBar { get { return isLtRtOutputMeterSingleBar; } }
+
+        /// <summary>
+        /// The label of the only bar while the output meter shows exactly one bar, otherwise
+        /// empty. LtRtOutputMeterLabels stays a pair of empty strings in that state.
+        /// </summary>
+        public string LtRtOutputMeterSingleLabel { get { return ltRtOutputMeterSingleLabel; } }
+
         public StringListAssignerControlViewModel InputLegLabels { get { return inputLabels; } }
         public StringListAssignerControlViewModel OutputLegLabels { get { return outputLabels; } }
         #endregion
@@ -66,10 +78,13 @@
         {
             List<SingleMeterBarInfo> bars = LtRtOutputMeter.SingleMeterBars;
 
+            // A null list counts as no bars.
+            int barCount = bars != null ? bars.Count : 0;
+
             // Labels are copied only when there are exactly two bars, taken in order as bars[0]
-            // and bars[1]. A null list or any other count, such as one bar, resets both labels to
-            // empty.
-            if ( bars != null && bars.Count == 2 )
+            // and bars[1]. Any other count resets both labels to empty; the label of a lone bar
+            // is kept apart from the pair, see below.
+            if ( barCount == 2 )
             {
                 ltRtOutputMeterLabels[0] = bars[0].Label;
                 ltRtOutputMeterLabels[1] = bars[1].Label;
@@ -79,9 +94,27 @@
                 ltRtOutputMeterLabels[0] = "";
                 ltRtOutputMeterLabels[1] = "";
             }
+
+            // A lone bar stands for neither leg, so its label does not go into the pair. All values
+            // are settled before any notification, so no handler sees a mix of old and new state.
+            bool wasSingleBar = isLtRtOutputMeterSingleBar;
+            string previousSingleLabel = ltRtOutputMeterSingleLabel;
+            isLtRtOutputMeterSingleBar = barCount == 1;
+            ltRtOutputMeterSingleLabel = isLtRtOutputMeterSingleBar ? bars[0].Label : "";
+
             // This notification is raised unconditionally because the array reference never
             // changes; without it, bound views would keep showing the old strings.
             OnPropertyChanged("LtRtOutputMeterLabels");
+
+            // These are plain values, so they are announced only when they differ.
+            if ( isLtRtOutputMeterSingleBar != wasSingleBar )
+            {
+                OnPropertyChanged("IsLtRtOutputMeterSingleBar");
+            }
+            if ( ltRtOutputMeterSingleLabel != previousSingleLabel )
+            {
+                OnPropertyChanged("LtRtOutputMeterSingleLabel");
+            }
         }
         #endregion
 
@@ -101,6 +134,8 @@
         #region Private Data
         private readonly MeterViewModel ltRtOutputMeter;
         private readonly string[] ltRtOutputMeterLabels;
+        private bool isLtRtOutputMeterSingleBar;
+        private string ltRtOutputMeterSingleLabel;
         private readonly StringListAssignerControlViewModel inputLabels, outputLabels;
         #endregion
     }
